The column-erase drop skill can only ever give a qualifying column one gem of the target element, however many gems were cleared there. That leaves no way to define a stronger variant that fills two or three places in the same column. Let a skill definition state how many target gems each qualifying column should receive, and have the guaranteed drop amount follow that number. When the leader and another skill of the same group are both active, their picks in a column must not land on the same gem. Existing definitions must keep giving one gem per column.

The limit of one gem comes from two places that agree with each other. Before new gems move down, `mustDropNumOfLv1[_toElement]` rises by `_columnIndices.Count`, which is one per recorded column. Once the drop starts, the scan over a column walks from the highest row index towards zero, handles the first gem flagged in `_isDropGem`, and then hits an unconditional `break`. Nothing in the constructor lets a skill ask for more, so a stronger variant cannot be expressed at all.

Both places have to move together. If I only rewrote more gems, there might be too few target gems in the drop to supply the swaps; if I only raised the must-drop amount, the extra gems would land anywhere on the board. So I add one count per column, `_dropNumPerColumn`, and use it both as the multiplier for the must-drop amount and as the stopping point of the scan. With two qualifying columns and a count of 2, the present line adds 2 to the must-drop amount and the new one adds 4. With a count of 1 it still adds 2.

For the scan, I considered an inner loop that starts at the first flagged gem and steps upward from there. That would re-indent the whole rewriting body for no gain, because the existing loop already visits the rows in the right order. A counter, `amendedNum`, that decides when to break does the same job. Each later pick still passes through the `_isDropGem` test, so an unflagged row is never taken as the start of a pick. When the count is 1, the counter reaches it after the first flagged gem and the loop stops exactly where it stops now.

The part that needs care is two skills of the same group. Today the leader's copy shifts its pick by one row through `_gemAmendIndex`, which keeps it away from the other copy only as long as each takes a single gem. Take five rows and column 2, with rows 0 to 3 flagged. The scan first finds index 20. A non-leader copy takes 20 and the leader takes 14. If both simply carried on to the next row, the non-leader would take 20 and 14 while the leader took 14 and 8, and they would collide on 14.

One answer is to shift the leader by the whole count instead of one row. That works only when both skills ask for the same number, and this class knows only its own. Alternating rows does not depend on the other count: when a group partner is present, the scan skips one extra row after each pick. In the same example with a count of 2, the non-leader takes 20 and 8, and the leader takes 14 and 2. This relies on both copies seeing each other through `isHaveSameGroupId`, which is probably symmetric but worth checking.

That makes `_isHaveSameGroupID` matter to the scan, and `Activate` only ever sets it to true, while `_gemAmendIndex` is put back to 0 on every call. A second activation without a partner would then keep skipping rows, so I clear the flag at the start of `Activate` as well.

Tall requests run out of column. With a partner and a count of 3 in that example, neither copy finds a third pick, because the scan has passed the top row. A pick that the offset moves off the board rewrites nothing but still counts towards the number, matching how the single pick ends the scan today. The must-drop amount still includes those places, so surplus target gems fall elsewhere; I accept that rather than predict the layout before the drop. A count below 1 is treated as 1, so the must-drop amount and the scan cannot disagree.

The new constructor parameter goes last and defaults to 1, so existing constructor calls compile and behave as before. Other skill code uses the static drop lists and flags directly, and I leave their shape alone. A test should pin down the default of one gem per column, a count of 2 on its own taking indexes 20 and 14 in the example, the paired case giving 20 and 8 against 14 and 2, and the must-drop amount for two columns.

@@ -1,6 +1,7 @@
 /*
  * Passive skill that watches combos of chosen elements and, when one erases at least a set number
- * of gems in a column, rewrites the drop so that column receives a gem of the target element.
+ * of gems in a column, rewrites the drop so that column receives one or more gems of the target
+ * element.
  * EatComboFunc records the qualifying columns, EventCalledBeforeNewGemMoveDownFunc raises the
  * must-drop count for the target element, StartDropGemFunc swaps element and level between drop
  * gems, and EndWholeRoundFunc clears the round state. The static drop lists and flags are shared
@@ -47,9 +48,13 @@
     private readonly bool _isCountFirstDetect;
     private readonly bool _isCountDropCombo;
     private int _toRace;
+    /// <summary>
+    /// How many gems of the target element each qualifying column should receive; at least 1.
+    /// </summary>
+    private OBDEZA.MIntParam _e_dropNumPerColumn = new OBDEZA.MIntParam();
 
     public EraseColumnAmendDropGemPS_V2(int id, int[] eraseElement, int toElement, int numPerLine = 4, bool isCountFirstDetect = true,
-                                        bool isCountDropCombo = false, int race = 0)
+                                        bool isCountDropCombo = false, int race = 0, int dropNumPerColumn = 1)
     {
         _id = id;
         if (eraseElement == null || eraseElement.Length == 0) {
@@ -68,8 +73,14 @@
 
         groupId = GroupId.EraseLinearAmendDropGemPS;
         _toRace = race;
-    }
-
+        if (dropNumPerColumn < 1) {
+            // A count below 1 falls back to one gem per column.
+            dropNumPerColumn = 1;
+        }
+        _dropNumPerColumn = dropNumPerColumn;
+    }
+
+    private int _dropNumPerColumn { set { _e_dropNumPerColumn.Value = value; } get { return _e_dropNumPerColumn.Value; } }
     private int _id { set { _e_id.Value = value; } get { return _e_id.Value; } }
     private int _numPerLine { set { _e_numPerLine.Value = value; } get { return _e_numPerLine.Value; } }
     private int _toElement { set { _e_dropElement.Value = value; } get { return _e_dropElement.Value; } }
@@ -77,13 +88,15 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _gemAmendIndex = 0;
+        _isHaveSameGroupID = false;
         _playerMonsterInstance = caster;
         if (isHaveSameGroupId(_playerMonsterInstance, this)) {
             _isHaveSameGroupID = true;
             if (_playerMonsterInstance == Labyrinth.playerLeader) {
                 // With two skills of this group active, the leader's copy targets the gem 6
-                // indices away in the same column from the one a non-leader copy picks, so the two
-                // do not rewrite the same gem.
+                // indices away in the same column from the one a non-leader copy picks. Both
+                // copies then take every second row, so the two do not rewrite the same gem even
+                // when a column receives several.
                 _gemAmendIndex = 1;
             }
         }
@@ -198,9 +211,9 @@
     private void EventCalledBeforeNewGemMoveDownFunc()
     {
         if (_isDuringFirstDetect) {
-            // Each qualifying column adds one gem of the target element to the must-drop count,
-            // and only during the first detect.
-            Puzzle.protectedData.mustDropNumOfLv1[_toElement] += _columnIndices.Count;
+            // Each qualifying column adds _dropNumPerColumn gems of the target element to the
+            // must-drop count, and only during the first detect.
+            Puzzle.protectedData.mustDropNumOfLv1[_toElement] += _columnIndices.Count * _dropNumPerColumn;
         }
     }
 
@@ -218,14 +231,16 @@
             }
             _playerMonsterInstance.UsePassiveSkill();
             for (int j = 0; j < _columnIndices.Count; j++) {            // 針對特定Columns進行補掉珠珠的修正
+                int amendedNum = 0;
                 for (int i = 0; i < Puzzle.vertLineCount; i++) {
                     // Board index is row * 6 + column; i = 0 starts at row vertLineCount - 1, and
-                    // each step moves one row index lower until the first gem flagged as dropping.
+                    // each step moves to a lower row index until enough gems flagged as dropping
+                    // have been handled.
                     var gemIndex = (Puzzle.vertLineCount - 1 - i) * 6 + _columnIndices[j];
                     if (IsGemIndexValid(gemIndex)) {
                         if (_isDropGem[gemIndex]) {
-                            // If the offset pick leaves the board, the column is skipped, but the
-                            // scan still stops.
+                            // If the offset pick leaves the board, nothing is rewritten for it,
+                            // but it still counts towards the column's number.
                             gemIndex = gemIndex - 6 * _gemAmendIndex;
                             if (IsGemIndexValid(gemIndex)) {
                                 var gemDropped = Puzzle.instance.puzzleGems[gemIndex];
@@ -262,8 +277,15 @@
                                 gemDropped = null;
                             }
                             
-                            // Only the first drop gem found in each column is handled.
-                            break;
+                            // Each column handles at most _dropNumPerColumn drop gems.
+                            amendedNum++;
+                            if (amendedNum >= _dropNumPerColumn) {
+                                break;
+                            }
+                            if (_isHaveSameGroupID) {
+                                // Leaves the next row to the other skill of this group.
+                                i++;
+                            }
                         }
                     } else {
                         break;
